A mistyped `click` command, such as an unknown type, an unknown method or a missing dot, either crashes the host or is passed to the engine's error report as if the game had thrown. Such a command should be rejected on standard error, like other unknown commands, and no frame should run.

When a button method does throw, the report should receive the exception the method threw, not that exception's innermost cause.

Click splits its argument on '.', looks up `parts[0]` as a type and calls `type.GetMethod(parts[1]).Invoke(target, null)` inside a try whose catch reports `e.GetBaseException()`. This goes wrong in several cases:
- An unknown type makes `type` null. The `type.IsInstanceOfType` argument then throws outside the try, which ends Run.
- A word without a dot throws IndexOutOfRange on `parts[1]`.
- An unknown method gives a null MethodInfo. The NullReferenceException is caught, sent to Engine.Report as a game error, and a frame still runs.
- GetBaseException does not simply undo Invoke's wrapping. It follows InnerException to the very end, so a method that throws an exception carrying a cause gets its cause reported instead.

I resolve the method first. If there are not exactly two parts, or the type or the public method is missing, Click writes "unknown button: " plus the argument to standard error and returns without a frame. This mirrors how Run treats unknown commands.

For a method that throws, I catch `TargetInvocationException` and report its InnerException. That is exactly the exception the method threw. I keep a plain `catch (Exception)` after it that reports the exception as it is. Invoke itself throws TargetException when an instance method finds no live component, and today that case is reported and followed by a frame. I don't want that behaviour to change or to start crashing the host. The frame after the try still runs in every resolved case, so valid clicks such as `controlMenu.OnClose` or `Lovin.showL` behave as before. The catch needs `System.Reflection`, so I add that using.

Examples:
- `click controlMenu.OnClse` now prints "unknown button: controlMenu.OnClse" and runs no frame. Before, it reported a NullReferenceException and ran a frame.
- A method that throws InvalidOperationException wrapping an IOException was reported as the IOException. It is now reported as the InvalidOperationException.
- `click` with no argument passes "", which splits into one part. It is now rejected instead of throwing from the type lookup.

A test should pin down all three, plus the fact that a missing live component still reaches Engine.Report.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,24 +86,36 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     // What a UI button does: the public method on the live component of that type (the static one where none is live), then a frame.
+    // A name matching no type or public method is reported like an unknown command, and no frame runs.
     public static void Click(string typeAndMethod)
     {
         // "controlMenu.X" splits into a type name and a method name. The type is looked up by full
         // name in the assembly that holds Car.
         string[] parts = typeAndMethod.Split('.');
-        Type type = typeof(Car).Assembly.GetType(parts[0]);
+        Type type = parts.Length == 2 && parts[0] != "" ? typeof(Car).Assembly.GetType(parts[0]) : null;
+        MethodInfo method = type?.GetMethod(parts[1]);
+        if (method == null)
+        {
+            Console.Error.WriteLine("unknown button: " + typeAndMethod);
+            return;
+        }
         // The first match in GameObject.all order wins, and subclasses of the type also match.
         Component target = GameObject.all.Where(g => g.alive).SelectMany(g => g.components).FirstOrDefault(type.IsInstanceOfType);
         try
         {
-            // Invoke wraps an exception thrown by the method in another exception.
-            // GetBaseException unwraps it, so Report sees the original, and the frame below still
-            // runs.
-            type.GetMethod(parts[1]).Invoke(target, null);
+            // Invoke wraps an exception thrown by the method in a TargetInvocationException. Its
+            // InnerException is the original, which Report sees as thrown, and the frame below
+            // still runs.
+            method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Engine.Report(e.InnerException);
         }
         catch (Exception e)
         {
-            Engine.Report(e.GetBaseException());
+            // Invoke throws this itself, for example when an instance method has no live target.
+            Engine.Report(e);
         }
         Engine.Frame();
     }
